When a text document holds something the demand export cannot write, the export stops with a general wrong-type message that says neither which item is at fault nor where it sits. A chapter whose level is too low to have a column is not recognised as a problem at all. By then the sheet has already been added to the workbook.

Check the document before its sheet is added. If anything in it cannot be exported, fail with one InvalidOperationException that names the document and lists every offending item and its place. Documents that export today must come out unchanged.

The only explicit complaint the present code makes about content is the throw in the final else branch, which asks the exception factory for an InvalidOperationException with nothing but LocStrings.Exception_ObjectOfWrongType. That key carries no data. Whoever reads the message learns that some object has the wrong type, but not the type, the chapter or the position. In a document with hundreds of demands that leaves a manual search, and because the throw fires on the first bad item, a second one only shows up after the first is repaired and the export is run again.

The second gap is in the chapter code. The column is computed as aChapter.Level - 2, and the result is limited upwards to 8 but not downwards. Level 2 gives column 0 as the comment says, and level 12 gives 10, which becomes 8. Level 1 gives -1 and passes the limit untouched. A negative column index is not something NPOI accepts, so the write that follows probably ends in an argument error about a column number, which says nothing about the chapter that caused it.

Timing makes both worse. The sheet is created through CreateAndInitializeSheet before the row counter is even set up, so a failure while rows are being written happens when the workbook already contains the new sheet. The workbook arrives by reference from NpoiTendersIO, which hands its own workbook variable to this exporter, so a caller that catches the error is probably left holding a workbook with a half-written sheet in it.

I therefore want a check that walks the whole document before the sheet is created. It collects every problem in a list and throws once if the list is not empty. The natural spot is directly ahead of the CreateAndInitializeSheet call. The fields assigned above it do no harm when the check fails, since they are assigned per call, and no sheet has been added at that point.

The smaller alternative is to enrich the existing throw with the type name and leave everything else alone. That would help with one item, but it would still stop at the first, still leave the sheet behind, and do nothing for the low chapter level. Another option is to limit the column downwards to 0 as it is limited upwards to 8. I reject that because it would quietly present a misplaced chapter as a top-level one, in a document that goes out to bidders. Reporting it is the honest answer.

For the text I only see the factory being given a key, so I do not assume it takes extra arguments. I build the InvalidOperationException directly and resolve the same wrong-type key through Root.LanguageManager, so the translated sentence survives in each line. For chapters I reuse the translated chapter level label. The numbers beside that label should match the sheet's own numbering, where the first exported level is 1, so I print the level minus the first exported level plus one. The remaining parts are punctuation, a position and a type name, which need no new translations. Whether the factory does anything beyond creating the exception, such as recording it, still has to be checked.

Take a document titled Station where chapter 2 Safety has, as its third item, an object of a type called NoteItem. Today the message is just the translated wrong-type sentence. With the check it is a first line reading "Station:" and a second line reading "- 2 Safety #3: " followed by that sentence and "(NoteItem)". If the same document also has chapter 1 Intro at level 1, today the column becomes -1. With the check the list also has a line for "1 Intro" with the chapter level label, the value 0 and "(min. 1)".

Some cases need care. A null entry fails both type tests, so it must be reported as null rather than cause a null reference while the message is being built. An offending item directly under the document has no chapter, so the document title serves as its location. A chapter with a bad level is still walked, so problems beneath it are listed too. Chapters deeper than level 10 stay valid, because the limit to column 8 handles them.

The check and the column calculation must agree on what the first exported level is, so the literal 2 becomes one constant used by both. I keep the old throw in the else branch as a safeguard in case the check and the writing walk ever drift apart, with a comment saying so. For a document without problems, the check only reads items and returns.

Tests should pin down that a document with two faults in different chapters gives a single InvalidOperationException mentioning both, and that the workbook's sheet count is unchanged afterwards. A level 1 chapter should be reported, while level 2 and level 12 chapters should still export into columns 0 and 8. A null item deserves its own case.

@@ -21,6 +21,9 @@
 	{
 		#region Private members
 
+		// The text document itself is level 1, so its direct chapters are the first ones with a column
+		private const int FirstExportedChapterLevel = 2;
+
 		private PTProcurementProjectViewModel _project;
 		private ExcelStyles _excelStyles;
 
@@ -80,6 +83,10 @@
 			// last header column, which is known only after the headers exist.
 			_chapterRowsStyles = new List<KeyValuePair<IRow, ICellStyle>>();
 
+			// Must run before the sheet is created, so a document that cannot be exported leaves no
+			// partly filled sheet in the workbook.
+			EnsureDocumentCanBeExported(aTextDocument);
+
 			// Declare value variables:
 			ISheet documentSheet = CreateAndInitializeSheet(ref aWorkbook, aTextDocument);
 
@@ -159,6 +166,8 @@
 				}
 				else
 				{
+					// EnsureDocumentCanBeExported reports these items with their location. This is only
+					// a safeguard in case that check and this walk ever disagree.
 					throw Root.ExceptionFactory.CreateException<InvalidOperationException>(LocStrings.Exception_ObjectOfWrongType);
 				}
 			}
@@ -245,8 +254,9 @@
 			// Add section number and title to chapter headline
 			var sectionNumber = aChapter.Section;
 			// Level 2 maps to column 0. Any chapter deeper than level 10 is clamped into column 8,
-			// the last of the nine hidden chapter-level columns.
-			var cellColumnIndex = aChapter.Level - 2; // Exclude the top chapter level not shown in UI and index 0..n rather than 1..n+1
+			// the last of the nine hidden chapter-level columns. Levels below 2 have no column and
+			// are rejected by EnsureDocumentCanBeExported.
+			var cellColumnIndex = aChapter.Level - FirstExportedChapterLevel; // Exclude the top chapter level not shown in UI and index 0..n rather than 1..n+1
 			if (cellColumnIndex > 8)
 				cellColumnIndex = 8;
 
@@ -357,6 +367,53 @@
 			// Save the maximum number of responses to avoid overlapping columns
 			if (responseIndex > _maxNumberOfResponses)
 				_maxNumberOfResponses = responseIndex;
+		}
+
+		/// <summary>
+		/// Checks the whole document and throws a single exception that lists every item which
+		/// cannot be exported, together with its location.
+		/// </summary>
+		private void EnsureDocumentCanBeExported(in PTTextDocumentViewModel aTextDocument)
+		{
+			var problems = new List<string>();
+			CollectExportProblems(aTextDocument, aTextDocument.Title, problems);
+
+			if (problems.Count == 0)
+				return;
+
+			problems.Insert(0, $"{aTextDocument.Title}:");
+			throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+		}
+
+		private void CollectExportProblems(in PTContainerViewModel aContainer, string aLocation, List<string> aProblemList)
+		{
+			int position = 0;
+			foreach (PTViewModelBase item in aContainer.Items)
+			{
+				position++;
+
+				if (item is PTDemandViewModel)
+					continue;
+
+				if (item is PTChapterViewModel chapter)
+				{
+					string chapterLocation = $"{chapter.Section} {chapter.Title}";
+					if (chapter.Level < FirstExportedChapterLevel)
+					{
+						// Same numbering as the chapter level headers, where the first exported level is 1
+						string levelLabel = Root.LanguageManager.Resolve(LocStrings.DemandTable_Header_ChapterLevel);
+						aProblemList.Add($"- {chapterLocation}: {levelLabel} {chapter.Level - FirstExportedChapterLevel + 1} (min. 1)");
+					}
+
+					CollectExportProblems(chapter, chapterLocation, aProblemList);
+				}
+				else
+				{
+					string wrongTypeText = Root.LanguageManager.Resolve(LocStrings.Exception_ObjectOfWrongType);
+					string typeName = item?.GetType().Name ?? "null";
+					aProblemList.Add($"- {aLocation} #{position}: {wrongTypeText} ({typeName})");
+				}
+			}
 		}
 
 		#endregion // Main methods
